A strengthening row only ever shows the level it has now, or the max-level text. When a player raises an item several steps while the row is on screen, the number is simply overwritten and nothing says how far it has come. A screen should be able to ask a row to show, beside the level or the max-level text, how many levels were gained since the item was put in it. It should also be able to read that gain and restart the count. Rows that do not ask must look exactly as they do today.

The row learns about levels in two places. InitData looks up the strengthen level when a next level-up entry exists and formats it straight into m_LevelLabel, or writes dictionary string 1663028 when there is none. RefreshLevelLabel takes a pushed level and does the same again. In both cases the number is gone as soon as the text is built: InitData keeps it in a local called level, and RefreshLevelLabel never stores nLevel at all.

That is the cause of the gap. To say "three levels up" the row needs two numbers, the one it started with and the one it has now, and at present it holds neither. The label cannot serve as memory either, since it contains a colour tag around the number, and at max level it contains no number from this class at all.

A concrete case: an item is bound at level 12 and the screen then calls RefreshLevelLabel(15). Today the label goes from "[53C7FF]12[-]" to "[53C7FF]15[-]", and the 12 is lost. With the option on, the second text becomes "[53C7FF]15[-] [7CFF6B]+3[-]". With the option off it is still "[53C7FF]15[-]", character for character.

The max case matters more, because there the player loses even the number. RefreshLevelLabel(20, true) on the same row writes the formatted 20 and at once replaces it with the max-level string. With the option on, the row shows that string followed by " [7CFF6B]+8[-]", so the last push still tells the player what it brought.

I could leave the counting to the screen that owns the rows. GuShenLevelUpTip keeps a list of these rows and binds each one with InitData, so it could hold a parallel list of starting levels. But the starting level is looked up inside InitData and never handed out, so the screen would have to repeat that lookup and then build label text that belongs to the row. The row is the only place where both numbers pass through anyway.

Another tempting route is an extra optional parameter on RefreshLevelLabel that carries the gain. That again pushes the arithmetic onto every caller, and it does nothing for a screen that wants to switch the display on after a push. A per-row switch, SetShowLevelGain, with the level kept in fields fits better, and it is off by default so that existing callers see no difference.

Once the level is stored, both writers should go through one text builder. Otherwise the gain suffix would have to be added in two places, next to a format string and a dictionary id that are already duplicated. UpdateLevelText picks the max-level string or the tagged number and appends the gain only when the switch is on and the gain is above zero. InitData and RefreshLevelLabel then only record state and call it.

Binding has to start a clean count, because a row may be given a different item. If the old start level survived, an item at level 30 in a row that used to hold one at level 12 would claim eighteen levels nobody earned. So InitData clears the start level, the current level and the max flag right after it stores the unit, ahead of the config lookup and of the return for items that are not a component. The switch itself is a property of the row and not of the item, so it survives a rebind.

The non-component case needs care. The existing comment says such items keep their earlier level text, and I do not want to change that. After the clear there is no known level, so turning the switch on must not redraw the label, or it would print -1 over the kept text. RedrawLevelText therefore does nothing unless the row is at max or has a current level. RefreshLevelLabel does not go through that guard: it always writes, as it does now.

A row bound at max level has no number, since InitData only fetches one when a next entry exists. I keep it that way and do not add a lookup just for this. The start level then stays unset and the gain reads 0. If somebody later pushes a level to such a row, the first push becomes the start, so RefreshLevelLabel(30, true) gives the plain max-level text and no invented "+30". The same rule covers a row whose binding ended before a level was known.

Levels can also move down, for instance if some reset feature pushes a lower number. From 12 to 5 the difference is -7, and showing "+-7" would be nonsense, so LevelGain never goes below zero and the suffix disappears. I leave the start at 12 in that case: the figure is a net gain since binding. A screen that wants a different starting point can call ResetLevelGain, which makes the current level the new start and redraws the text without the suffix.

LevelGain is public because a screen may well want to total the gains over its rows or decide whether to offer a summary, and reading it from the row is safer than parsing a label. It reports the gain whether or not the switch is on. RefreshLevelLabel keeps its signature and default argument, so a caller that passes only a level, or a level with the flag, compiles unchanged.

Two things still have to be checked where this gets used. The level passed together with bIsMax is probably the real strengthen level, but if some caller passes 0 there, the gain would read as zero and the suffix would be missing, which is harmless but incomplete. The label also has to be wide enough for the longer text, and that is a matter of the prefab's layout. The suffix closes its own colour tag, so it does not bleed into anything after it.

A test should pin down the default first: with the switch untouched, a push of 15 gives "[53C7FF]15[-]" and a push with bIsMax gives the bare dictionary string. With the switch on, it should cover 12 to 15 showing +3, 12 to 20 at max showing +8, and 12 to 5 showing no suffix. Then it should check that turning the switch on after a push redraws at once, that ResetLevelGain brings LevelGain back to 0, and that a rebind forgets the old start. Last, a non-component item bound into a used row should keep its old text when the switch is flipped.

@@ -4,7 +4,8 @@
  * unit, looks up its item config and stops early for a missing config or a non-component item. A
  * level-up entry for the next step decides whether the row shows a number or the max-level string.
  * Callers can then flip the selection, set the red point, or push a new level through
- * RefreshLevelLabel.
+ * RefreshLevelLabel. The row remembers the level it was bound with, so it can also show how many
+ * levels were gained since then; SetShowLevelGain turns that on, and it is off by default.
  */
 using System.Collections.Generic;
 using NextGenWar.Module.Configs;
@@ -27,10 +28,36 @@
 
     private int m_ItemBaseId;
 
+    private const int INVALID_LEVEL = -1;
+
+    // Level the gain is counted from. INVALID_LEVEL until a level is known for the bound item.
+    private int m_StartLevel = INVALID_LEVEL;
+    // Level last looked up or pushed. Stays INVALID_LEVEL for an item bound at max level.
+    private int m_CurLevel = INVALID_LEVEL;
+    private bool m_IsMaxLevel;
+
+    // Belongs to the row, not to the item, so InitData leaves it alone.
+    private bool m_ShowLevelGain;
+
     private SMDOldGodItemUnit m_Unit;
     public SMDOldGodItemUnit CurUnit
     {
         get { return m_Unit; }
+    }
+
+    /// <summary>
+    /// Levels gained since the item was bound or the count was restarted. Never negative.
+    /// </summary>
+    public int LevelGain
+    {
+        get
+        {
+            if (m_StartLevel == INVALID_LEVEL || m_CurLevel == INVALID_LEVEL)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_CurLevel - m_StartLevel);
+        }
     }
 
     private GuShenData GuShenData
@@ -66,6 +93,11 @@
         // returns early.
         m_Unit = vUnit;
         m_ItemBaseId = vUnit.Id;
+
+        // A new binding starts a new count, also when InitData returns early below.
+        m_StartLevel = INVALID_LEVEL;
+        m_CurLevel = INVALID_LEVEL;
+        m_IsMaxLevel = false;
         
         var tConfigId = FB_OldGodItemBaseProvider.Instance.GetDataById(vUnit.Id);
 
@@ -91,7 +123,8 @@
         int _component = tConfigId.Component;
 
         // Items that are not a component stop here and keep their earlier level text and item
-        // control contents.
+        // control contents. No level is known for them, so switching the gain display does not
+        // touch that text.
         if (!GuShenData.IsEGuShenComponent(_component))
         {
             return;
@@ -108,13 +141,14 @@
         // max-level string is shown.
         if (FB_OldGodItemLevelUpProvider.Instance.GetDataById(tLevelUpId + 1) != null)
         {
-            int level = GuShenData.GetStrengthenLevelByComponent(m_CurGuShenId, tConfigId.Component);
-            m_LevelLabel.text = string.Format("[53C7FF]{0}[-]", level);
+            m_StartLevel = GuShenData.GetStrengthenLevelByComponent(m_CurGuShenId, tConfigId.Component);
+            m_CurLevel = m_StartLevel;
         }
         else
         {
-            m_LevelLabel.text = StrDictionary.GetClientDictionaryString(1663028);
-        }
+            m_IsMaxLevel = true;
+        }
+        UpdateLevelText();
         // The item control is refreshed only on paths that reach this point.
         m_ItemCtrl.ChangeItem(vUnit);
         m_ItemCtrl.SetNewTitle(false);
@@ -138,11 +172,55 @@
 
     public void RefreshLevelLabel(int nLevel, bool bIsMax = false)
     {
-        m_LevelLabel.text = string.Format("[53C7FF]{0}[-]", nLevel);
-        // bIsMax replaces the number just written with the max-level string.
-        if (bIsMax)
-        {
-            m_LevelLabel.text = StrDictionary.GetClientDictionaryString(1663028);
-        }
+        // Without a level from InitData the first pushed level is where the count starts.
+        if (m_StartLevel == INVALID_LEVEL)
+        {
+            m_StartLevel = nLevel;
+        }
+        m_CurLevel = nLevel;
+        // bIsMax shows the max-level string instead of the number.
+        m_IsMaxLevel = bIsMax;
+        UpdateLevelText();
+    }
+
+    /// <summary>
+    /// Shows or hides the gained levels behind the level text.
+    /// </summary>
+    public void SetShowLevelGain(bool bShow)
+    {
+        m_ShowLevelGain = bShow;
+        RedrawLevelText();
+    }
+
+    /// <summary>
+    /// Restarts the count of gained levels from the current level.
+    /// </summary>
+    public void ResetLevelGain()
+    {
+        m_StartLevel = m_CurLevel;
+        RedrawLevelText();
+    }
+
+    private void RedrawLevelText()
+    {
+        // With no level known the label still holds its earlier text, which must stay.
+        if (m_IsMaxLevel || m_CurLevel != INVALID_LEVEL)
+        {
+            UpdateLevelText();
+        }
+    }
+
+    private void UpdateLevelText()
+    {
+        string tText = m_IsMaxLevel
+            ? StrDictionary.GetClientDictionaryString(1663028)
+            : string.Format("[53C7FF]{0}[-]", m_CurLevel);
+
+        int tGain = LevelGain;
+        if (m_ShowLevelGain && tGain > 0)
+        {
+            tText += string.Format(" [7CFF6B]+{0}[-]", tGain);
+        }
+        m_LevelLabel.text = tText;
     }
 }
